Nothing on the forgot-password screen limits how often a reset can be requested. When a request ends, Send becomes usable again at once. A user who comes back from the OTP screen, or who reopens the screen, can start a new reset straight away. Each one probably issues a fresh request ID and code, and the earlier code becomes useless.

Two things are wanted:
- After the server accepts a request, Send should stay unavailable for a fixed wait. This should still hold if the screen is left and opened again during the same session.
- A quick double tap must never send two requests.

The remaining wait should be exposed so the screen can show a countdown. Empty-e-mail validation, error alerts and the offline toast must behave as they do now.

Today the Send command's canExecute is just `_isBtnSendEnabled`. `ValidateForm` clears that flag and calls `RefreshCanExecutes`. It sets the flag back to true only when the e-mail is empty. When the e-mail is present, `SendMailForgotPassword` runs, and its finally block unconditionally sets `_isBtnSendEnabled = true` and refreshes. So the button is disabled only while a request is in flight.

After a successful request, the OTP page is pushed and the Send button underneath is already enabled again. Popping back and tapping Send fires a second `InitiatePasswordResetAsync` for the same address, with nothing in between. Opening the screen anew gives a fresh view model whose flag starts at true, so that path is unguarded too.

There is also a narrower hole. `RefreshCanExecutes` does not call `ChangeCanExecute` directly; it posts it with `Device.BeginInvokeOnMainThread`. For a short moment after the first tap, the button may still look enabled to the framework. As far as I know, `Command.Execute` in Xamarin.Forms calls the delegate without consulting canExecute. The execute lambda itself checks nothing before calling `ValidateForm`, which never looks at the flag either. A fast second tap can therefore slip in before the posted refresh lands, and two reset requests go out.

I want one coherent throttle for this screen with two parts:
- an in-flight guard that execute itself honours;
- a cooldown that starts only when the server accepts a request.

I keep `_isBtnSendEnabled` with its current meaning rather than folding everything into it. Its set/clear pattern around validation is what the existing comments and flow describe, and replacing it would churn code that works. Instead I add a private `_isSending` field. `SendMailForgotPassword` sets it as its very first statement, before any await. Because the method is async void, that statement runs synchronously inside the first execute call, so `_isSending` is true before execute returns whenever the request reaches its first await; the offline return clears it again in the finally block before that. The execute lambda returns early when `_isSending` is set or a cooldown is active, so the double tap becomes harmless whatever the button's visual state. canExecute becomes `_isBtnSendEnabled && !_isSending && !IsResendCoolingDown`, so bound buttons still grey out properly once the refresh arrives.

For the cooldown I considered decrementing a counter every second. I prefer to store the time of the last accepted request and recompute the remaining seconds from it on every tick. That way the countdown cannot drift, and a newly built view model can work out where the wait stands. The timestamp lives in a private static `DateTime?` set to `DateTime.UtcNow`. That is what makes leaving and reopening the screen within one app session respect the wait.

I deliberately do not persist it with Xamarin.Essentials `Preferences`. The constructor would then read platform storage. The account tests build the page, and with it this view model, in a plain test process where that storage is probably not available. A static field keeps the constructor free of platform calls when no request has been accepted.

`GetResendSecondsLeft` returns 0 when no request has been recorded. Otherwise it computes the seconds elapsed, takes `Math.Min(ResendCooldownSeconds, ResendCooldownSeconds - elapsed)`, rounds up with `Math.Ceiling` and clamps at 0. The `Math.Min` covers a device clock moved backwards, where elapsed is negative: the wait never exceeds one full cooldown. Rounding up means the countdown shows 1 rather than 0 during the last partial second.

I set the cooldown constant to 60 seconds. That is long enough to stop accidental repeats and short enough that a user who mistyped an address is not stuck for long.

The view needs something to bind to, so I expose two public properties with private setters:
- `ResendSecondsLeft` raises `OnPropertyChanged()` and, from the same setter, updates `IsResendCoolingDown = value > 0`;
- `IsResendCoolingDown` has its own equality check and `OnPropertyChanged()`.

I route the boolean through its own setter instead of raising a change notification by name. That way I only use `OnPropertyChanged()` exactly as the file already does; the base class probably takes the caller member name, but I do not need to rely on an explicit argument.

`StartResendCooldown` sets `ResendSecondsLeft` from the stored time and returns at once if nothing is left. Otherwise it starts `Device.StartTimer` with a one-second interval. Each tick recomputes the seconds; while they are above zero it returns true to keep ticking. When they reach zero it calls `RefreshCanExecutes` so the button comes back, and returns false so the timer stops and releases the view model.

Only one timer per view model can be running. The cooldown starts only after an accepted request, and during the cooldown execute refuses to send. A view model left behind when its page closes keeps its timer for at most the remaining wait, then lets go. The constructor calls `ResumeResendCooldown`, which starts the timer only when time remains, so a fresh screen opened during the wait comes up with Send disabled and the countdown running.

The success branch records the timestamp and raises a local `requestAccepted` flag before awaiting `PushAsync`. If the push throws, the server has still accepted the reset, and the cooldown should still apply; the catch shows the alert as before.

In the finally block I clear `_isSending` next to the existing `_isBtnSendEnabled = true`. I call `StartResendCooldown` only when `requestAccepted` is true, then refresh as before. The offline return, server errors and exceptions other than one from the push all leave `requestAccepted` false, so Send comes back immediately in exactly those cases, as today. The 500 ms delay and `HideLoading` that follow are untouched.

Some comments become false and need mending:
- the file header, which calls `_isBtnSendEnabled` the single canExecute flag;
- the summary on that field;
- the `ValidateForm` summary, which says a request re-enables Send when it ends;
- the finally comment, which says Send is re-enabled after any attempt;
- the comment in execute about the still-cleared flag, which now also mentions the in-flight guard.

Two examples make the difference concrete. First, a user enters an address, the server accepts it, the OTP page appears, and the user comes back 20 seconds later. Today Send is already enabled and a second tap sends another reset. With the change, `GetResendSecondsLeft` gives ceil(60 − 20) = 40, the button stays disabled, and `ResendSecondsLeft` reads 40 and counts down. Second, a user double-taps Send with a valid address while offline. Today both taps can reach `ValidateForm`. With the change, the second tap still reaches `ValidateForm`, because the offline return clears `_isSending` in the finally block before the first execute returns. The toast appears for each tap, and since the request was not accepted, Send is enabled again right after.

Existing callers are unaffected. The page still constructs the view model with its `Navigation`. The test that asserts `UserForm.Email.IsNotValid` probably executes Send with an empty e-mail. In that test no request has been accepted, so `_isSending` and the cooldown are both inactive, `ValidateForm` runs, and the flag is set exactly as before; no timer is started in the constructor.

A test for the new behaviour could execute Send twice synchronously with a stubbed REST service and assert that only one reset call is made. With a service that returns a null `ErrorResponseModel`, it could assert that `IsResendCoolingDown` is true and canExecute is false afterwards. A failing response should leave both as they are today. Because the timestamp is static, such tests need to run in isolation or tolerate a cooldown left over from an earlier success.

@@ -1,8 +1,9 @@
 /*
  * Runs the forgot-password screen. The Send command checks that an e-mail was entered, then asks
  * the REST service to start a password reset; on success it pushes an OTP page carrying the
- * returned request ID. A single flag, _isBtnSendEnabled, is the Send command's canExecute:
- * validation clears it, and either a failed check or the end of the request sets it again, with
+ * returned request ID. The flag _isBtnSendEnabled is cleared by validation and set again by a
+ * failed check or the end of the request; together with an in-flight guard and a resend cooldown
+ * that follows an accepted request, it forms the Send command's canExecute, with
  * RefreshCanExecutes telling bound buttons to re-read it. Server errors, thrown exceptions and
  * lack of internet are shown as alerts or a toast, and the Back command pops the current page.
  */
@@ -74,11 +75,58 @@
                 OnPropertyChanged();
             }
         }
-        /// <summary>
-        /// Backs the Send command's canExecute and starts true, so the button is usable before any
-        /// validation.
+
+        /// <summary>
+        /// Seconds left before another reset request may be sent; 0 when Send is not held back.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (_resendSecondsLeft == value)
+                    return;
+
+                _resendSecondsLeft = value;
+                OnPropertyChanged();
+                IsResendCoolingDown = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the resend cooldown that follows an accepted request is running.
+        /// </summary>
+        public bool IsResendCoolingDown
+        {
+            get => _isResendCoolingDown;
+            private set
+            {
+                if (_isResendCoolingDown == value)
+                    return;
+
+                _isResendCoolingDown = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of the Send command's canExecute and starts true, so the button is usable before
+        /// any validation.
         /// </summary>
         private bool _isBtnSendEnabled = true;
+        /// <summary>
+        /// Set synchronously when a request starts and cleared when it ends, so a second tap that
+        /// arrives before the posted canExecute refresh cannot send again.
+        /// </summary>
+        private bool _isSending;
+        private int _resendSecondsLeft;
+        private bool _isResendCoolingDown;
+        private const int ResendCooldownSeconds = 60;
+        /// <summary>
+        /// Time of the last request the server accepted; static so that reopening the screen in
+        /// the same session still honours the cooldown.
+        /// </summary>
+        private static DateTime? _lastResetRequestUtc;
         public ForgotPasswordViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -86,6 +134,7 @@
             // returns.
             InitSendCommand();
             InitBackBtnCommand();
+            ResumeResendCooldown();
         }
 
         private void InitSendCommand()
@@ -94,17 +143,23 @@
             SendCommand = new Command(
                     execute: () =>
                     {
+                        // The button is disabled through a posted ChangeCanExecute, so a quick
+                        // second tap can still get here; ignore it while a request runs or the
+                        // resend cooldown is active.
+                        if (_isSending || IsResendCoolingDown)
+                            return;
+
                         if (ValidateForm())
                         {
                             // This is an async void call, so execute returns at once while the
-                            // request runs, and the still-cleared flag keeps Send disabled
-                            // meanwhile.
+                            // request runs, and the still-cleared flag together with _isSending
+                            // keeps Send disabled meanwhile.
                             SendMailForgotPassword();
                         }
                     },
                     canExecute: () =>
                     {
-                        return _isBtnSendEnabled;
+                        return _isBtnSendEnabled && !_isSending && !IsResendCoolingDown;
                     }
                 );
         }
@@ -121,7 +176,8 @@
 
         /// <summary>
         /// Disables Send while checking, and re-enables it when the check fails; a request that
-        /// goes out re-enables it when it ends. Only an empty or null e-mail fails; the format is
+        /// goes out re-enables it when it ends, or after the resend cooldown when the server
+        /// accepted it. Only an empty or null e-mail fails; the format is
         /// not checked.
         /// </summary>
         private bool ValidateForm()
@@ -158,6 +214,9 @@
         /// </summary>
         private async void SendMailForgotPassword()
         {
+            // Set before the first await, so it is already true when execute returns.
+            _isSending = true;
+            bool requestAccepted = false;
             try
             {
                 UserDialogs.Instance.ShowLoading(AppResources.Loading);
@@ -175,6 +234,9 @@
                 // to the user.
                 if (response.ErrorResponseModel == null)
                 {
+                    // Recorded before navigating: the reset is accepted even if the push fails.
+                    requestAccepted = true;
+                    _lastResetRequestUtc = DateTime.UtcNow;
                     await _navigation.PushAsync(new OTPPage(response.RequestID));
                 }
                 else
@@ -197,8 +259,14 @@
             finally
             {
                 // This runs on every exit path, including the offline return, so Send is
-                // re-enabled after any request attempt.
+                // re-enabled after any failed or offline attempt; an accepted request keeps it
+                // disabled until the resend cooldown ends.
                 _isBtnSendEnabled = true;
+                _isSending = false;
+                if (requestAccepted)
+                {
+                    StartResendCooldown();
+                }
                 RefreshCanExecutes();
                 // The loading overlay stays visible 500 ms after the outcome, including after the
                 // OTP page is pushed, before it is hidden.
@@ -210,6 +278,53 @@
 
 
 
+        /// <summary>
+        /// Restarts the countdown on a newly opened screen when an earlier accepted request is
+        /// still within the cooldown.
+        /// </summary>
+        private void ResumeResendCooldown()
+        {
+            if (GetResendSecondsLeft() > 0)
+            {
+                StartResendCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Seconds, rounded up, until another request may be sent; never more than one full
+        /// cooldown, even if the device clock was moved backwards.
+        /// </summary>
+        private int GetResendSecondsLeft()
+        {
+            if (_lastResetRequestUtc == null)
+                return 0;
+
+            double elapsed = (DateTime.UtcNow - _lastResetRequestUtc.Value).TotalSeconds;
+            double left = Math.Min(ResendCooldownSeconds, ResendCooldownSeconds - elapsed);
+            return Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        /// <summary>
+        /// Updates ResendSecondsLeft once a second from the stored request time and re-enables
+        /// Send when it reaches zero, at which point the timer stops.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            ResendSecondsLeft = GetResendSecondsLeft();
+            if (ResendSecondsLeft == 0)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsLeft = GetResendSecondsLeft();
+                if (ResendSecondsLeft > 0)
+                    return true;
+
+                RefreshCanExecutes();
+                return false;
+            });
+        }
+
         private void RefreshCanExecutes()
         {
             // ChangeCanExecute is raised on the main thread because this is called after awaits.
